When an existing WANGJO_RELAY8 or LSLV_G100 unit is opened for editing and its request action fires, the screen shows the state description row but does not select the unit's stored state. The address and relay type spinners are restored from the stored unit, but the state spinner keeps whatever entry it already held. Saving without noticing can overwrite the unit's real state key. Every other request-action branch that shows this row for a stored unit (blackout, 4-20mA, DO outputs) restores relayStateKey. The relay types should behave the same way.

In CboRequestAction_ItemSelected, the WANGJO_RELAY8 and LSLV_G100 branches make layUnitStateDesc and layUseConfirm visible and then split on mNodeUnit. When mNodeUnit is null they set the relay type to NC and move cboUnitStateDesc to the first entry whose codeValue3 is the RELAY default. So a new unit always lands on a sensible state. When mNodeUnit is set they rebuild cboAddress through Spinner485Addr with the stored unit_id and set cboRelayType from the stored eRelayType, and that is all they do. cboUnitStateDesc is never touched on that path.

The result is an asymmetry. A new relay unit gets a deliberate state default, but an edited relay unit gets none. Its state spinner shows whatever position it was left at by earlier handlers or by the adapter's initial selection. That is usually not the unit's relayStateKey. The row is visible, so the user sees a wrong state, and whatever reads the spinner at save time will probably store that wrong key.

The other branches of the same handler show what is intended. The SM_BCT BLOCKOUT case, the SM_420 DCA4_20 case and the DI DO0 to DO5 cases all make the state row visible. For a stored unit, each then loops over cboUnitStateDesc.Adapter and selects the first entry whose Key equals mNodeUnit.relayStateKey. The relay branches are the only ones that show the row for a stored unit and skip this step. This looks like an omission rather than a choice, because the comment on those branches already says they "restore from the stored unit".

The direct fix is to run the same key lookup in both relay branches, after the address and relay type are restored. I could paste the nine-line loop twice more. That would make five copies of an identical loop inside one handler, and the relay branches show how easily one copy goes missing. Instead I will add a small method, SelectStoredUnitStateDesc, that holds exactly that loop. I will call it from both relay branches and also use it in place of the three existing copies in BLOCKOUT, DCA4_20 and the DO cases. With one routine, every branch of this handler restores the stored state in the same way.

The method keeps the existing semantics exactly. It walks the adapter from index 0, compares nodeCode.Key with mNodeUnit.relayStateKey using string equality, calls SetSelection on the first match and stops. If nothing matches, it does nothing, so the spinner keeps its current selection, as the loops do today. It does not check mNodeUnit itself, because every call site already sits inside an `if (mNodeUnit != null)`. I will say in its summary that callers make that check. It has no try/catch of its own, so a cast failure or a null adapter still propagates into the handler's catch and is logged through FuncLog.LogWrite, as before.

I considered falling back to the RELAY default when the stored key is not found in the adapter. That would change behaviour for the blackout, 4-20mA and DO branches too, which today leave the selection alone on a miss. It would also be a separate decision about how to treat stale stored keys. I leave that out. The only visible change is that the relay types now restore like everyone else.

Call order inside the relay branches matters a little. Spinner485Addr rebuilds cboAddress, which probably fires CboAddress_ItemSelected. That handler only touches mNodeAddress and, for a null mNodeUnit, preferences, so it does not interfere with cboUnitStateDesc. I place the new call after SpinnerRelayType, so the address and relay type are restored first and the state last. This mirrors how the new-unit path sets the relay type before choosing the state entry. I also extend the WANGJO_RELAY8 comment that lists what the stored path restores, so it mentions the state row.

Here is an example. Take a stored WANGJO_RELAY8 unit whose relayStateKey is "S2", where "S2" is the third entry of cboUnitStateDesc and the spinner currently sits at index 0. Today, after the request action fires, the address and relay type show the stored values, but the state spinner stays at index 0. After the change, the loop finds "S2" at index 2 and selects it. For a new LSLV_G100 unit nothing changes: mNodeUnit is null, so the else path still picks NC and the RELAY default entry. For a stored SM_BCT BLOCKOUT unit, behaviour is identical before and after, only now through the shared method.

Edge cases are the ones the loops already had. An empty adapter means no iterations and no change. A relayStateKey of null matches only an entry whose Key is also null, as string equality did before. Duplicate keys still select the first occurrence. The DI NONE, SM_BCT TEMP and CURRENT, and SM_420 DCA and DCV cases never show the row and never called the loop, so they are untouched.

A test should open a stored WANGJO_RELAY8 unit and a stored LSLV_G100 unit with a relayStateKey that is not at the spinner's current position. It should assert that cboUnitStateDesc ends on the matching entry after the request action is selected. It should also check that a stored unit whose key is absent leaves the selection where it was. Finally, a regression check on a stored BLOCKOUT unit and a stored DO2 unit should confirm that their restored state is unchanged.

@@ -262,9 +262,11 @@
                                 // The address spinner is rebuilt from mListUnit485. The stored
                                 // unit_id, passed through ExternalMethod.ToInt, is the value to
                                 // select, with 1 and 255 as the range arguments, and the relay
-                                // type spinner gets the stored eRelayType.
+                                // type spinner gets the stored eRelayType. The state row is then
+                                // restored from relayStateKey, as in the other branches.
                                 FuncControl.Spinner485Addr(mListUnit485, ref cboAddress, this, ExternalMethod.ToInt(mNodeUnit.unit_id), 1, 255, true);
                                 PelteLin.Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
+                                SelectStoredUnitStateDesc();
                             }
                             else
                             {
@@ -293,6 +295,7 @@
                             {
                                 FuncControl.Spinner485Addr(mListUnit485, ref cboAddress, this, ExternalMethod.ToInt(mNodeUnit.unit_id), 1, 255, true);
                                 PelteLin.Common.FuncControl.SpinnerRelayType(ref cboRelayType, this, mNodeUnit.eRelayType.ToString());
+                                SelectStoredUnitStateDesc();
                             }
                             else
                             {
@@ -324,17 +327,7 @@
                                         // otherwise.
                                         layUnitStateDesc.Visibility = Android.Views.ViewStates.Visible;
                                         if (mNodeUnit != null)
-                                        {
-                                            for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
-                                            {
-                                                NodeCode nodeCode = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
-                                                if (nodeCode.Key == mNodeUnit.relayStateKey)
-                                                {
-                                                    cboUnitStateDesc.SetSelection(i);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                            SelectStoredUnitStateDesc();
                                         else
                                         {
                                             for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
@@ -380,15 +373,7 @@
                                         // instead.
                                         if (mNodeUnit != null)
                                         {
-                                            for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
-                                            {
-                                                NodeCode nodeCode = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
-                                                if (nodeCode.Key == mNodeUnit.relayStateKey)
-                                                {
-                                                    cboUnitStateDesc.SetSelection(i);
-                                                    break;
-                                                }
-                                            }
+                                            SelectStoredUnitStateDesc();
 
                                             // Keeps only code groups whose codeType is SETTING,
                                             // whose Key is the SM_420 name and whose subGroup is
@@ -452,27 +437,35 @@
                                     {
                                         layUnitStateDesc.Visibility = Android.Views.ViewStates.Visible;
                                         if (mNodeUnit != null)
-                                        {
-                                            for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
-                                            {
-                                                NodeCode nodeCode = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
-                                                if (nodeCode.Key == mNodeUnit.relayStateKey)
-                                                {
-                                                    cboUnitStateDesc.SetSelection(i);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex, null);
+                                            SelectStoredUnitStateDesc();
+                                    }
+                                    break;
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first cboUnitStateDesc entry whose Key equals mNodeUnit.relayStateKey.
+        /// Callers check that mNodeUnit is set. If nothing matches, the spinner keeps its current
+        /// selection.
+        /// </summary>
+        void SelectStoredUnitStateDesc()
+        {
+            for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
+            {
+                NodeCode nodeCode = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
+                if (nodeCode.Key == mNodeUnit.relayStateKey)
+                {
+                    cboUnitStateDesc.SetSelection(i);
+                    break;
+                }
             }
         }
 
